The tooltip of support skill C515001 describes only the heal, its cooldown and its cost. Once the passives C515002 or C515003 give the skill a buff duration, a cast also raises every surviving ally's attack or defense, but the tooltip never says so. Players cannot tell from the skill what a cast does. The tooltip should list each buff that a cast will really apply, on its own line under the heal text and labelled with the name of the passive behind it. With no buff active, the text stays as it is. C515101 must keep its present tooltip, and casting must not change.

The C515001 tooltip comes from one Extension.L call that receives the healing effector's tip, the cooldown tip and the mana cost. Nothing about attackBuff or defenseBuff goes into it. For a skill that only heals, that is a complete description.

UseHandle does more than heal, though. When attackTime is not zero it goes through the surviving allies and uses attackBuff on each one, and when defenseTime is not zero it does the same with defenseBuff. Both times start at a base of zero, and the passives C515002 and C515003 write 3 into them. So the skill changes what it does when a passive is learned, while its own description stays still.

Take C515002 at level 2. It writes an attackTime of 3 and an attackBuff of 2 * 0.2 + 0.3, which is 0.7. Under the present lines a cast passes the attack check and buffs the allies, yet the tooltip of C515001 is the heal sentence and nothing else. Under the new lines the same heal sentence is followed by a line break, the name of C515002, a colon and the tip of the attack effector.

Take both passives at level 2 as the second case. The defense side gets a time of 3 and an amount of 2 * 20 + 30, which is 70. Today the text is still only the heal. Afterwards there are two more lines, attack first and defense second, the same order in which UseHandle applies them. With neither passive, both times are zero, the buff part is an empty string, and the tooltip is character for character what it is now.

The main risk is that the tooltip and the cast drift apart. If the tooltip tested the amount while the cast tested the time, a player could read one thing and get another. I therefore give each buff one yes-or-no property, hasAttackBuff and hasDefenseBuff, and let both UseHandle and the tooltip ask it. The comparison inside is the one UseHandle already makes, so casting behaves as before.

That keeps one slightly odd case on purpose. A non-zero time with a zero amount still runs the loop today, and it will also get a tooltip line. I could have hidden such a line, but then the description would skip something the cast really does. Changing the rule for the cast would be a balance decision that nobody asked for, so I leave it and keep the remark about it next to the property.

The subclass C515101 needs care. Its tooltip passes base.valueTips as the first argument of its own text and then passes both buff tips itself. If I simply extended the base property, that first argument would grow by two lines whenever the subclass has non-zero buff times, and each buff would appear twice.

So I split the base text in two. healingTips holds the heal sentence with exactly the arguments it has now, and passiveBuffTips holds the extra lines. The base tooltip joins them, while C515101 passes healingTips where it passed base.valueTips. Since healingTips is the same expression the base property returns today, the C515101 text comes out the same.

I considered adding optional placeholders to the localized Skill_C515001_Tip string instead. That would need matching changes in every language table, and a string with fixed slots does not cope well with zero, one or two buffs. Building the lines from the effector tips needs no new text key, and C515101 already relies on those tips to describe the same two effectors.

I also considered printing attackTime and attackBuff directly, the way the passive tooltips probably do with their own values. The effector tip is the better source, because the effector is the object the cast uses. Its wording is also what players of C515101 already get, so both skills describe a buff in the same terms.

The label answers the next question a player would have, which is where the extra effect comes from. Skill_C515002.Name and Skill_C515003.Name are static strings, so the base class can read them without holding an instance of either passive. The base skill now mentions the two passives by class, but they already write to it by id, so the three are tied together anyway.

Reading K and SE inside a tooltip getter is nothing new here, because the present getter already reads the mana cost and the healing tip that way. One thing still has to be checked in the game: the buff lines rest on a plain line break, and the tooltip panel probably grows with its text, but I should look at it with both passives learned. I should also confirm there that the effector tips follow the passives' values after a level change.

Several comments describe the zero-time rule as something only UseHandle cares about. The header, the note above the zero attackBuff setup and the note in C515002 would all be incomplete afterwards, so I bring them in line. C515003 has no such note beside its duration, and since that value now decides a tooltip line as well, it gets one too.

A test should pin down four states of C515001: no passive, attack only, defense only, and both. The first must equal the plain heal text, and the others must add exactly the matching lines in attack-then-defense order. A further check on C515101 should confirm that each buff tip is passed once and that the heal argument carries no buff lines. Last, a cast with a time of zero must still leave that buff unused.

@@ -2,9 +2,10 @@
  * Defines a support skill that heals every surviving ally and can also give them attack and
  * defense buffs. PropertyHandle loads three effectors: healingAttack with a heal that grows with
  * level, and attackBuff and defenseBuff with zero duration and zero amount. UseHandle applies the
- * heal every time, but applies a buff only when its time value is not zero. The passive skills
- * C515002 and C515003 write those times and amounts into C515001; the C515101 subclass sets them
- * itself.
+ * heal every time, but applies a buff only when its time value is not zero. The tooltip of C515001
+ * follows the same rule: the heal text comes first, then one line for each buff a cast gives.
+ * The passive skills C515002 and C515003 write those times and amounts into C515001; the C515101
+ * subclass sets them itself and places both buffs in its own tooltip text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,50 @@
     {
         get
         {
+            return this.healingTips + this.passiveBuffTips;
+        }
+    }
+    // The heal text alone. C515101 builds on this one, because it adds the buff tips itself.
+    protected string healingTips
+    {
+        get
+        {
             return Extension.L("Skill_C515001_Tip", SE.healingAttack.tip, this.cooldownTip, this.SN(this.K(K_ExpendMp).value));
+        }
+    }
+    // One extra line for each buff a cast applies, in the order UseHandle applies them. Each line
+    // is labelled with the passive skill that turns the buff on. Empty while no buff is active.
+    protected string passiveBuffTips
+    {
+        get
+        {
+            string tips = "";
+            if (this.hasAttackBuff)
+            {
+                tips += "\n" + Skill_C515002.Name + ": " + this.SE.attackBuff.tip;
+            }
+            if (this.hasDefenseBuff)
+            {
+                tips += "\n" + Skill_C515003.Name + ": " + this.SE.defenseBuff.tip;
+            }
+
+            return tips;
+        }
+    }
+    // UseHandle and the tooltip share these two checks, so the text always matches the cast.
+    // They use the duration only, so a non-zero time with a zero amount still counts as a buff.
+    protected bool hasAttackBuff
+    {
+        get
+        {
+            return this.K("attackTime").value != 0;
+        }
+    }
+    protected bool hasDefenseBuff
+    {
+        get
+        {
+            return this.K("defenseTime").value != 0;
         }
     }
     protected override List<string> unitStorehouse
@@ -54,7 +98,8 @@
 
         this.K("attackTime").baseValue = 0;
         this.K("attackBuff").baseValue = 0;
-        // Both buffs start at zero, and UseHandle skips a buff while its time is zero.
+        // Both buffs start at zero, and UseHandle and the tooltip skip a buff while its time is
+        // zero.
         this.SE.attackBuff.Init(this.K("attackTime").value, this.K("attackBuff").value);
 
         this.K("defenseTime").baseValue = 0;
@@ -66,16 +111,14 @@
         // The ally list is fetched again for each group, so every pass uses the list at that
         // moment.
         SE.healingAttack.Use(MissionManager.GetAllSurvivalAlly());
-        // The check uses the duration only, so a non-zero time with a zero attackBuff still runs
-        // the loop.
-        if (this.K("attackTime").value != 0)
+        if (this.hasAttackBuff)
         {
             foreach (Body item in MissionManager.GetAllSurvivalAlly())
             {
                 this.SE.attackBuff.Use(item.role);
             }
         }
-        if (this.K("defenseTime").value != 0)
+        if (this.hasDefenseBuff)
         {
             foreach (Body item in MissionManager.GetAllSurvivalAlly())
             {
@@ -97,7 +140,8 @@
     {
         get
         {
-            return Extension.L("Skill_C515101_Tip", base.valueTips, this.SE.attackBuff.tip, this.SE.defenseBuff.tip);
+            // The heal text only: base.valueTips would list both buffs a second time.
+            return Extension.L("Skill_C515101_Tip", this.healingTips, this.SE.attackBuff.tip, this.SE.defenseBuff.tip);
         }
     }
     protected override void PropertyHandle()
@@ -144,7 +188,7 @@
         }
 
         // The duration is set to a fixed 3, which turns on the attack-buff loop in
-        // C515001.UseHandle.
+        // C515001.UseHandle and the attack line in the C515001 tooltip.
         SetSkillProperty("C515001", "attackTime", 3f);
         SetSkillProperty("C515001", "attackBuff", level * 0.2f + 0.3f);
     }
@@ -171,6 +215,8 @@
         {
             UpdateSkillChange(this.role.skillController);
         }
+        // The fixed duration of 3 turns on the defense-buff loop in C515001.UseHandle and the
+        // defense line in the C515001 tooltip.
         SetSkillProperty("C515001", "defenseTime", 3f);
         // Level 2 writes 70, while C515101 gives 30 at the same level.
         SetSkillProperty("C515001", "defenseBuff", level * 20 + 30);
